When an occurrence cannot be placed in its planned room, the import's refusal text is too thin to act on. If the component was never created, the text gets the raw collection of component ids rather than a readable list. If no equipment list fits, it says nothing about the responsibility the list was searched for, and it names nothing when the request has an occurrence id but no component ids.

Both refusals should identify the components readably, falling back to the occurrence id. The second should also show the responsibility code, if any. Which requests are accepted must not change.

The validator refuses a request in two situations, and the header comment states them: the occurrence cannot be resolved, or no equipment list is returned. Each refusal carries an ErrorDescription, which is probably all that the person running the import gets to work with. So I look at what each of the two texts is given to fill its placeholders, and in both cases it is less than the validator knows at that moment.

The first refusal passes request.ModelledComponentIds straight into String.Format. The second refusal passes the same property through string.Join with a comma, so it is a sequence of ids and not a single value. Formatting a sequence directly does not list its items. With a List<int> holding 12 and 15, the placeholder becomes System.Collections.Generic.List`1[System.Int32]. If the property happens to be typed as a string array, the array is spread over the format arguments instead, and a text with one placeholder shows only the first id. Neither helps someone find the component in the model.

The second refusal joins the ids properly but leaves out the fact that decides the outcome. GetBestListToAddTo receives the room and the responsibility code of the article, or an empty code when the article has no responsibility. The text then gets the room's FunctionNumberAndName, the ClassificationNumber and the joined ids. A reader learns that this occurrence does not fit this room, but not which responsibility was looked for. The usual remedy is probably to add a list for that responsibility or to correct the article, and both start from the code.

There is a smaller gap in the same text. The request can carry its own OccurrenceId, and then it has less reason to carry component ids. With an empty sequence the join yields an empty string, so the third argument is blank; with a null one string.Join throws while the refusal is being built. The occurrence id is known at that point and is the obvious thing to name instead. I treat null and empty alike, because both mean that the request names no component.

I put the naming of the components into one private helper, DescribeComponents, which both refusals call. Repeating the join in the first refusal would be shorter, but it would leave the fallback to be written twice or only once, and the two texts already differ in how they render the ids. The helper takes the whole request, since it needs both the component ids and the occurrence id. Component ids keep priority: as long as there are any, the second text names them exactly as it does now.

For the responsibility I have to respect that the wording comes from Language.GetLang. A fourth format argument would do nothing until every translation gained a placeholder for it, and an English word added in code would sit oddly in a translated sentence. So I attach the bare code in square brackets to the classification number, inside the argument that already exists. How this reads in each translated text still has to be checked, mainly whether that placeholder stands in quotes. The expression that picks the code moves into a local, responsibilityCode, so the search and the message are certain to use the same value.

Take an occurrence with classification number EL.04, responsibility code E, and component ids 12 and 15. Today the second text receives EL.04 and "12, 15"; afterwards it receives EL.04 [E] and "12, 15". If the same occurrence comes in with OccurrenceId 731 and an empty id sequence, the last argument is an empty string today and becomes 731. For the first refusal, ids 12 and 15 now arrive as "12, 15" instead of the type name.

When the article has no responsibility, or its code is empty, FormatResponsibility returns an empty string, so the classification number stands alone as before and no empty brackets appear. If a request has neither component ids nor an occurrence id, there is nothing to name and the placeholder stays blank, which I accept. IsStillNeeded and IsStillValid keep their values in both refusals, GetBestListToAddTo gets the same two arguments, and the command is built from the same ids. Apart from a null sequence in the second refusal, where string.Join throws today and a refusal is returned afterwards, only the texts differ, so anything that compares them literally would notice; I think that unlikely, but it is worth a search.

Tests should pin down the arguments rather than the translated sentences. One should check that the first refusal contains "12, 15" for those two ids. Others should cover the second refusal with a responsibility, without one, and with only an occurrence id, the last with both an empty and a null sequence. A further test with a list found should confirm that the service is still asked with the article's code and that the command carries that list's Id.

@@ -4,7 +4,9 @@
  * records. It then loads the room and the occurrence through the injected managers. Finally it
  * asks the room service for the best equipment list, keyed by the article's responsibility code.
  * The request becomes invalid if the occurrence cannot be resolved or no equipment list is
- * returned.
+ * returned. Both refusals name the modelled components, or the occurrence id when the request
+ * carries no component ids. The second one also shows the responsibility code that was searched
+ * for.
  */
 using Domain;
 using Infrastructure.Integration.Commands;
@@ -45,7 +47,7 @@
                 {
                     IsStillNeeded = true,
                     IsStillValid = false,
-                    ErrorDescription = String.Format(Language.GetLang("LANG_COMPONENT_WAS_NOT_CREATED_IN_GALTENIX"), request.ModelledComponentIds)
+                    ErrorDescription = String.Format(Language.GetLang("LANG_COMPONENT_WAS_NOT_CREATED_IN_GALTENIX"), DescribeComponents(request))
                 };
             }
 
@@ -55,8 +57,9 @@
             var occurrenceId = request.OccurrenceId.HasValue ? request.OccurrenceId.Value : context.GetCreatedOccurrenceIdInDb(request.ModelledComponentIds);
             var occurrence = this.occurrenceManager.GetByID(occurrenceId);
             // When the article has no responsibility, an empty code is passed, so list selection
-            // then depends on the room alone.
-            var equipmentListForOccurrence = this.occurrenceService.GetBestListToAddTo(room, occurrence.Article.Responsibility != null ? occurrence.Article.Responsibility.Code : string.Empty);
+            // then depends on the room alone. The code is kept because the refusal below shows it.
+            var responsibilityCode = occurrence.Article.Responsibility != null ? occurrence.Article.Responsibility.Code : string.Empty;
+            var equipmentListForOccurrence = this.occurrenceService.GetBestListToAddTo(room, responsibilityCode);
 
             // A null list means the service found no list in this room that fits the occurrence.
             if (equipmentListForOccurrence == null)
@@ -65,7 +68,11 @@
                 {
                     IsStillNeeded = true,
                     IsStillValid = false,
-                    ErrorDescription = String.Format(Language.GetLang("LANG_UNABLE_TO_SET_ROOM_RELATION"), room.FunctionNumberAndName, occurrence.ClassificationNumber, string.Join(", ", request.ModelledComponentIds))
+                    ErrorDescription = String.Format(
+                        Language.GetLang("LANG_UNABLE_TO_SET_ROOM_RELATION"),
+                        room.FunctionNumberAndName,
+                        occurrence.ClassificationNumber + FormatResponsibility(responsibilityCode),
+                        DescribeComponents(request))
                 };
             }
 
@@ -82,5 +89,32 @@
             };
 
         }
+
+        /// <summary>
+        /// Names the modelled components of the request for use in an error description. A request
+        /// without component ids is named by its occurrence id, if it has one.
+        /// </summary>
+        private static string DescribeComponents(SetOccurrenceRoomMembershipAsInModel request)
+        {
+            var componentIds = request.ModelledComponentIds == null
+                ? string.Empty
+                : string.Join(", ", request.ModelledComponentIds);
+
+            if (componentIds.Length == 0 && request.OccurrenceId.HasValue)
+            {
+                return request.OccurrenceId.Value.ToString();
+            }
+
+            return componentIds;
+        }
+
+        /// <summary>
+        /// Returns the responsibility code in brackets, ready to follow the classification number.
+        /// Only the bare code is added, since the surrounding text is translated.
+        /// </summary>
+        private static string FormatResponsibility(string responsibilityCode)
+        {
+            return string.IsNullOrEmpty(responsibilityCode) ? string.Empty : " [" + responsibilityCode + "]";
+        }
     }
 }
